On the manage exclusivities page, a stored exclusivity marked for removal cannot be unmarked. Removal is blocked for such a row and nothing takes the mark back, so a single mis-click probably means leaving the page and losing every other staged change. Let the user take back a pending removal on the selected row before finishing. The restored row must be treated correctly if a staged addition already covers the same module and country. The view model should also tell the page when removing or restoring is available, immediately after either action. Adding the button to the page is separate work.

The staging model on this page is one-directional for removals. The comment above RemoveExclusivityCommand says it plainly: stored or overridden rows become ToBeRemoved, and rows already in that status are left as they are. CanBeRemoved returns false exactly when the status is ToBeRemoved, so the remove action is also closed to such a row. The saving step then deletes ToBeRemoved rows on the server. Between the click and the save there is no command that says "I did not mean that".

That is a real gap because everything else here is held in memory until the user finishes. Removing a newly added row drops it and returns the rows it had overridden to InDatabase, so a mistaken addition is already reversible. A mistaken removal is the more dangerous of the two, since finishing sends it to the server, yet it is the one without a way back. Leaving the page and loading the list again is probably the only escape, at the price of the other staged rows.

I want a separate command, RestoreExclusivityCommand, next to the remove one. The alternative that suggests itself is to make RemoveExclusivityCommand a toggle, so that a second click on a ToBeRemoved row restores it. I reject that because CanBeRemoved already declares such a row not removable, and the page probably hides its remove button on that basis. A toggle would change the meaning of an existing member and leave a button labelled for removal doing the opposite. A separate command leaves the present statuses and the rules of removal alone.

The main question is which status a restored row gets. InDatabase looks obvious, but it is wrong when a NewlyAdded row holds the same module and country. The Overriden status exists for that case: the stored row is shown as superseded, and the saving step takes it off the list once its replacement is created. If I always returned InDatabase, the list would show two live rows for one module and country, and the stored one would stay there after the replacement is saved.

ExclusivityThatOverrides might seem to hold the answer, since a row that was Overriden before its removal may still carry the link. I do not want to rely on it. An addition staged after the removal probably never sets the link on a ToBeRemoved row, and a link set earlier may point at a staged row that has since been replaced. Looking through Exclusivities for a NewlyAdded row with the same Country and Module asks about the list as it stands now. Whatever the lookup finds, including nothing, is then written to the link, so a stale reference cannot survive a restore.

Take a stored row for module "3" and country "PL", with no staged addition for that pair. The user removes it and its status is ToBeRemoved. Under the present lines CanBeRemoved gives false, nothing offers a way back, and finishing deletes the row on the server. Under the new lines CanBeRestored gives true, the lookup yields null, the link becomes null and the status becomes InDatabase. Finishing then sends nothing for that row, and if it was the only pending change, IsAnyChangeMade should read false again.

Now take the same row, but suppose that after the removal the user stages module "3" and "PL" for another distributor. Restoring finds that NewlyAdded row, sets the status to Overriden and points ExclusivityThatOverrides at it. Finishing creates the new row and drops the restored one from the list without a separate delete call, which is how overridden rows are already handled. If the user instead removes the staged row first, the described undo of an override returns the stored one to InDatabase, because the link now matches.

Notifications need as much care as the status. The remove command currently ends by raising Exclusivities, IsAnyChangeMade and SelectedExclusivity. It does not raise IsRemoveButtonVisible, although the status that property depends on has just changed; the SelectedExclusivity setter raises it, but only when the selection is assigned. Without more, a restore button would not appear until the user clicked another row and came back. So both commands raise IsRemoveButtonVisible and IsRestoreButtonVisible at the end. A side effect is that a bound remove button now refreshes straight after a removal.

The same reasoning applies on the row itself. The CurrentStatus setter already raises StatusString because that text is derived from the status. CanBeRemoved and the new CanBeRestored are derived in the same way, so I raise them there too, which keeps any binding made directly to a row correct. The comment in the SelectedExclusivity setter speaks of "both derived properties" and only of the remove button; with a third property raised there it would be false, so its wording has to follow.

IsRestoreButtonVisible uses the same conditions as IsRemoveButtonVisible: some row is flagged as selected, SelectedExclusivity is not null, and that row can be restored. For a selected row at most one of the two buttons is therefore offered, because CanBeRemoved and CanBeRestored are exact opposites. The command makes its own check as well and returns when there is no selection or when the row is not waiting for removal. Invoking it on a NewlyAdded or Overriden row must not quietly turn that row into a stored one.

Some things I leave alone on purpose. Restoring makes no server call, since a pending removal has not been sent yet. It acts on the single selected row, just as removal does. The page still needs a button bound to the new command and its visibility property, and probably a label text; that belongs to the view, and until it exists nothing changes for the user apart from the fresher remove button.

A test should pin down the two outcomes above: a plain restore giving InDatabase with a null link, and a restore with a later staged addition giving Overriden with the link set to that addition. It should also restore a row whose old link points at a replaced addition and expect the current one. A further case runs the command with no selection and with a NewlyAdded row and expects no change. Finally, it should listen for PropertyChanged after both commands and expect the two visibility names each time.

@@ -85,6 +85,9 @@
                     // StatusString is derived from CurrentStatus, so its notification is raised
                     // too; without it, bound labels would keep the old text.
                     RaisePropertyChanged("StatusString");
+                    // Whether the row can be removed or restored follows from the status as well.
+                    RaisePropertyChanged("CanBeRemoved");
+                    RaisePropertyChanged("CanBeRestored");
                 }
             }
             public string StatusString
@@ -118,6 +121,15 @@
                     return !(CurrentStatus == Status.ToBeRemoved);
                 }
             }
+            public bool CanBeRestored
+            {
+                get
+                {
+                    // Only a pending removal can be taken back; it has not been sent to the
+                    // server yet.
+                    return CurrentStatus == Status.ToBeRemoved;
+                }
+            }
             public WebServicesClient.Server.Exclusivity Exclusivity { get; private set; }
             public ExclusivityEx ExclusivityThatOverrides { get; set; }
 
@@ -197,12 +209,18 @@
             set;
         }
 
-        public RelayCommand FinishCommand
+        public RelayCommand RestoreExclusivityCommand
         {
             get;
             set;
         }
 
+        public RelayCommand FinishCommand
+        {
+            get;
+            set;
+        }
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -245,10 +263,11 @@
             {
                 _selectedExclusivity = value;
                 RaisePropertyChanged("SelectedExclusivity");
-                // The remove button's visibility depends on the selection, so both derived
-                // properties are re-evaluated here.
+                // The visibility of the remove and restore buttons depends on the selection, so
+                // all derived properties are re-evaluated here.
                 RaisePropertyChanged("IsAnyExclusivitySelected");
                 RaisePropertyChanged("IsRemoveButtonVisible");
+                RaisePropertyChanged("IsRestoreButtonVisible");
             }
         }
 
@@ -267,6 +286,16 @@
             get
             {
                 return IsAnyExclusivitySelected && SelectedExclusivity != null && SelectedExclusivity.CanBeRemoved;
+            }
+        }
+
+        public bool IsRestoreButtonVisible
+        {
+            get
+            {
+                // Never true together with IsRemoveButtonVisible, because a row can be either
+                // removed or restored.
+                return IsAnyExclusivitySelected && SelectedExclusivity != null && SelectedExclusivity.CanBeRestored;
             }
         }
 
@@ -518,7 +547,7 @@
 
             // Removing a NewlyAdded row drops it and returns any rows it had overridden to
             // InDatabase, undoing the override. Stored or overridden rows become ToBeRemoved, and
-            // ToBeRemoved rows are left as they are.
+            // ToBeRemoved rows are left as they are; RestoreExclusivityCommand takes them back.
             RemoveExclusivityCommand = new RelayCommand(() =>
             {
                 var exclusivity = SelectedExclusivity;
@@ -549,6 +578,37 @@
                 RaisePropertyChanged("Exclusivities");
                 RaisePropertyChanged("IsAnyChangeMade");
                 RaisePropertyChanged("SelectedExclusivity");
+                // The selected row may have changed status without being reselected, so the
+                // buttons are re-evaluated too.
+                RaisePropertyChanged("IsRemoveButtonVisible");
+                RaisePropertyChanged("IsRestoreButtonVisible");
+            });
+
+            // Takes back a pending removal of the selected row. The row becomes Overriden when a
+            // staged addition holds the same module and country, and InDatabase otherwise. Rows in
+            // any other status are left as they are.
+            RestoreExclusivityCommand = new RelayCommand(() =>
+            {
+                var exclusivity = SelectedExclusivity;
+                if (exclusivity == null || !exclusivity.CanBeRestored)
+                    return;
+
+                // The current list is searched instead of trusting ExclusivityThatOverrides,
+                // because additions may have been staged or replaced since the row was removed.
+                var overriding = Exclusivities.FirstOrDefault(e => e.CurrentStatus == ExclusivityEx.Status.NewlyAdded
+                    && e.Exclusivity.Country == exclusivity.Exclusivity.Country
+                    && e.Exclusivity.Module == exclusivity.Exclusivity.Module);
+
+                exclusivity.ExclusivityThatOverrides = overriding;
+                exclusivity.CurrentStatus = overriding != null
+                    ? ExclusivityEx.Status.Overriden
+                    : ExclusivityEx.Status.InDatabase;
+
+                RaisePropertyChanged("Exclusivities");
+                RaisePropertyChanged("IsAnyChangeMade");
+                RaisePropertyChanged("SelectedExclusivity");
+                RaisePropertyChanged("IsRemoveButtonVisible");
+                RaisePropertyChanged("IsRestoreButtonVisible");
             });
 
             // Saves rows in list order. NewlyAdded rows are created on the server, and the rows
